Document entries whose document carries no MIME type are always registered as text/xml, which is wrong for sources that mostly hold PDFs or images. Let whoever creates the mapper choose the MIME type reported in that case. Existing no-argument construction must keep giving text/xml.

The object initializer sets mimeType to documentBo.MimeType ?? "text/xml", so a document with no MIME type is declared to be XML. That guess suits a feed of structured clinical documents and is misleading for a feed of scans. The consumer of the entry cannot tell a guessed value from a stated one, and the literal leaves no way to supply a better guess short of filling in every DocumentBo beforehand.

The fallback describes the source of the documents, not a single document, so I want it fixed when the mapper is constructed. The class already sets up its slot mapper there and keeps it in a readonly field, and the fallback can sit beside it. Passing it to Map instead would probably break the fit with the IMapper interface and make callers repeat it per document. Both the stored query response mapper and the submit request mapper construct this class without arguments, so that constructor stays and delegates with "text/xml".

A null or empty fallback would defeat the purpose, so the new constructor rejects it with an ArgumentException straight away instead of letting a blank type surface later in an entry. I keep the ?? test as it is: an empty MimeType on the document is still passed through as empty, because treating it as missing would change results for present callers, and that is a separate decision.

With MimeType null, the present code gives "text/xml". Afterwards a mapper built without arguments still gives "text/xml", while one built with "application/pdf" gives "application/pdf". With MimeType "image/jpeg", both give "image/jpeg", since the document's own value wins. Tests should pin down those cases, the empty document value staying empty under a custom fallback, and the exception for a null or empty fallback.

@@ -26,9 +26,25 @@
         /// </summary>
         private DocumentBo documentBo;
         private readonly DocumentEntryToSlotMapper documentEntryToSlotMapper;
+        private readonly string fallbackMimeType;
 
         public XdsDocumentEntryExtrinsicObjectMapper()
+            : this("text/xml")
         {
+        }
+
+        /// <summary>
+        /// Creates a mapper that reports the given MIME type for documents whose own MIME type is
+        /// null.
+        /// </summary>
+        public XdsDocumentEntryExtrinsicObjectMapper(string fallbackMimeType)
+        {
+            if (string.IsNullOrEmpty(fallbackMimeType))
+            {
+                throw new ArgumentException("A fallback MIME type was expected.", "fallbackMimeType");
+            }
+
+            this.fallbackMimeType = fallbackMimeType;
             documentEntryToSlotMapper = new DocumentEntryToSlotMapper();
         }
 
@@ -58,7 +74,7 @@
                                     {
                                         id = objectId,
                                         objectType = GetObjectType(),
-                                        mimeType = documentBo.MimeType ?? "text/xml",
+                                        mimeType = documentBo.MimeType ?? fallbackMimeType,
                                         Name = XdsHelpers.CreateInternationalString(documentBo.Name),
                                         lid = documentBo.LogicalId,
                                         Slot = documentEntryToSlotMapper.Map(documentBo),
